Each of the three functions keeps its own U and V parameter ranges, and the range panel only edits the function that is selected. Someone who wants all three surfaces plotted over the same parameter domain has to select each function in turn and re-enter both bounds. The only shortcut is the reset command, which also resets X, Y, Z and auto range. Add a command that copies the selected function's U and V ranges to the other two functions and saves them. It should be unavailable when no real function slot is selected.

Today the view model keeps six Range fields, a U and a V range for each of slots 0, 1 and 2 (the F, G and H fields). RangeU and RangeV expose only the slot picked by SelectedIndex, and their setters write just that slot's field and its matching Settings.Current entry. Apart from LoadRanges, which reloads all six fields from settings, the only way to change more than one slot at once is DefaultRanges. It sets all six fields and all six settings to Range.DefaultPolar, and it also resets X, Y and Z and switches auto range on. So there is nothing in between. A user either edits slots one by one or loses every other range setting.

The file already has most of the parts a copy needs. SetRangeF, SetRangeG and SetRangeH assign a slot's U and V fields without touching settings. DefaultRanges shows the chained assignment that writes all six Settings.Current range properties in one statement. The Default command shows how a RelayCommand is created in the constructor and exposed as a public property with a private setter. I follow the same pattern with a second command and a public method, ApplyRangesToAll, that does the work. Keeping the work in a method means code can call it directly, the same way DefaultRanges sits behind Default.

One option is to loop over the slots and assign through the RangeU and RangeV setters by changing SelectedIndex temporarily. I reject that. It raises a flood of notifications, briefly changes what the UI shows, and every SelectedIndex change would also notify the bound controls. Setting the fields through the three Set methods and then writing settings directly is simpler. It also matches how DefaultRanges bypasses the setters. The method reads RangeU and RangeV once into locals before any field changes, so the source stays fixed while the slots are overwritten.

Persisting is essential, not optional. The Mode handler in the constructor calls LoadRanges, which overwrites all six fields from Settings.Current. If the copy only touched the fields, the next Mode change would silently bring back the old ranges for the other two slots. Writing all six settings means the copies survive a mode switch and are saved like any other edit.

Notifications are a smaller question. The selected slot's values are copied onto themselves, so RangeU, RangeV, their Lower/Upper values and their Text properties return exactly what they returned before. Nothing else in the view model exposes the other slots through a bound property. GetRangeUForIndex and GetRangeVForIndex are methods and are read on demand. So I raise no property changes. When the user later switches SelectedIndex, its setter already notifies every U and V property, and the copied values show up then.

The edge case is a SelectedIndex outside 0 to 2. That probably happens when a selector has no selection and reports -1. In that case the RangeU and RangeV getters fall back to Range.DefaultPolar. A naive copy would then write DefaultPolar into all three slots, which is a partial reset the user never asked for. So the command gets a canExecute, CanApplyRangesToAll, which is true only for indices 0 through 2. ApplyRangesToAll also checks it and returns early, so a direct call is just as safe. Because that answer depends on SelectedIndex, its setter has to call ApplyToAll.RaiseCanExecuteChanged() after its notifications. Otherwise a bound button could stay stuck in its first state. The command is created in the constructor before any binding can set SelectedIndex, so the property is never null when the setter runs.

An example in a non-polar mode: slot 0 holds U from -5 to 5 and slot 1 holds U from -2 to 8, and slot 1 is selected. Under the present code, switching to slot 0 still shows "± 5", because FormatRange sees equal magnitudes. After the command runs with slot 1 selected, switching to slot 0 shows "[-2;8]", and Settings.Current.RangeF_U holds that same range. In polar mode, if slot 2 is selected with V from 0 to 2, the other two slots afterwards show "[0;2π]" for V.

For a SelectedIndex of -1, the present code has no copy action at all. The new command reports that it cannot execute, and calling ApplyRangesToAll changes no field and no setting. That is deliberate. The alternative is DefaultPolar spreading to every slot.

The copied Range keeps the FunctionType it was built with. It is not rebuilt from the current Mode the way UpdateRangeU does. Since a Mode change reloads everything from settings anyway, the stored copy carries the same type as its source. The same Range instance is shared by the three slots and in settings. DefaultRanges already shares Range.DefaultPolar across all six, and every edit path builds a new Range rather than mutating one, so that is safe. The file header comment describes what the view model holds and does, so it gains a sentence about the copy.

A test should pin down four things. After selecting slot 1 and running the command, GetRangeUForIndex and GetRangeVForIndex return slot 1's ranges for indices 0 and 2, and Settings.Current.RangeF_U, RangeH_U, RangeF_V and RangeH_V match. A subsequent Mode change leaves the copies in place. With SelectedIndex set to -1 or 3, CanExecute is false and the fields and settings are untouched. Changing SelectedIndex raises CanExecuteChanged on the command. X, Y, Z, AutoRange and the Default command behave as before.

@@ -5,6 +5,7 @@
  * Settings.Current and raise PropertyChanged for every dependent display property. The view model
  * listens to the shared function view model, so a Mode change reloads U and V from settings and
  * refreshes every bound property. AutoRange is pushed to the running game and turns off Z editing.
+ * The selected slot's U and V ranges can also be copied to all three slots and saved to settings.
  */
 using System;
 using System.Linq.Expressions;
@@ -67,11 +68,18 @@
             rangeZIndex = GetRangeIndex(Settings.Current.RangeZ);
 
             Default = new RelayCommand(() => DefaultRanges());
+            ApplyToAll = new RelayCommand(() => ApplyRangesToAll(), () => CanApplyRangesToAll());
 
             LoadRanges();
         }
 
         public RelayCommand Default { get; private set; }
+
+        /// <summary>
+        /// Copies the selected slot's U and V ranges to every slot. Disabled while SelectedIndex
+        /// is outside 0–2.
+        /// </summary>
+        public RelayCommand ApplyToAll { get; private set; }
 
         public bool IsPolarMode
         {
@@ -106,6 +114,8 @@
                     RaisePropertyChanged(nameof(RangeVUpperValue));
                     RaisePropertyChanged(nameof(RangeVLowerValue));
                     RaisePropertyChanged(nameof(RangeVText));
+
+                    ApplyToAll.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -453,6 +463,35 @@
         {
             rangeU_H = rangeU;
             rangeV_H = rangeV;
+        }
+
+        /// <summary>
+        /// Copies the selected slot's U and V ranges into all three slots and saves them to
+        /// settings, so the next Mode change reloads the copies. The selected slot keeps its own
+        /// values, so RangeU, RangeV and their derived properties still show the same thing.
+        /// Does nothing when SelectedIndex is outside 0–2.
+        /// </summary>
+        public void ApplyRangesToAll()
+        {
+            if (!CanApplyRangesToAll()) return;
+
+            var rangeU = RangeU;
+            var rangeV = RangeV;
+
+            SetRangeF(rangeU, rangeV);
+            SetRangeG(rangeU, rangeV);
+            SetRangeH(rangeU, rangeV);
+
+            Settings.Current.RangeF_U = Settings.Current.RangeG_U = Settings.Current.RangeH_U = rangeU;
+            Settings.Current.RangeF_V = Settings.Current.RangeG_V = Settings.Current.RangeH_V = rangeV;
+        }
+
+        /// <summary>
+        /// Only a real slot has ranges of its own to copy; the DefaultPolar fallback does not.
+        /// </summary>
+        public bool CanApplyRangesToAll()
+        {
+            return SelectedIndex >= 0 && SelectedIndex <= 2;
         }
 
         /// <summary>
